The Remove drop-down disagrees with itself when several clips are selected. Whether "before" and "after" are offered depends on the selected rows, but what they delete depends on the single active row, so clips that are part of the selection can be deleted too. "Remove others" is also offered when every clip is selected and nothing is left to remove. Before and after should mean ahead of the first and behind the last selected clip, and each selection-based command should be enabled only when it would delete at least one clip. With nothing selected, none of them should delete anything. Single-clip behaviour stays the same.

The remove commands currently use two different ideas of where the user is. UpdateToolStripButtons reads the selected rows and uses the first and last entries of that array to decide whether the before and after items are enabled. The judges that pick the rows to delete ignore that array: RemoveActionClipsBeforeJudge returns row < CurrentRowIndex, and RemoveActionClipsAfterJudge returns row > CurrentRowIndex. CurrentRowIndex is the row of the active position held in the cell context. With one clip selected the two normally agree, which is probably why the mismatch is easy to overlook.

A multi-row selection pulls them apart. Take a header and five clips, so RowsCount is 6, with rows 2, 3 and 4 selected and the active position on row 4. The before item is enabled because 2 > 1. The judge then accepts every row below 4, which includes rows 2 and 3, so two of the clips the user has selected go along with row 1. Under the new rule a row has to be smaller than every selected row, so only clip row 1 qualifies and the whole selection survives.

The after command fails in the mirror image. With the same selection and the active position on row 2, the item is enabled because 4 < 5, and the judge accepts rows 3, 4 and 5. The user asks for what follows the selection and loses two thirds of the selection itself. With the new rule only row 5 is greater than all of 2, 3 and 4. Deleting clips is the most destructive thing this bar does, so I want the meaning of the command to come from what is highlighted and not from where the cursor happens to sit inside it.

The enabled state has weaknesses of its own. The remove-others item is enabled whenever anything is selected, so with rows 1 to 5 all selected it is offered even though InvertRemoveJudge rejects every clip row. The first and last array elements are also trusted to be the ends of the selection. If the grid ever returns the rows in the order they are picked, an array of 5 then 1 gives a first row of 5, and the before item lights up although row 1 is selected and nothing lies ahead of it. I need to check what order the grid really returns, but it is better not to depend on it.

The smallest repair is to swap CurrentRowIndex for the first and last entries of the snapshot inside the two judges. That fixes the common case but leaves the ordering assumption in place, and it keeps two copies of the same decision: one written as a comparison in the button update and one in the judge. Those copies drifting apart is the cause of this problem, so I prefer one definition per command that both sides use.

So I describe each command as a small rule over a row and an array of selected rows: selected, unselected, before the selection, after the selection. The judges apply the rule to the snapshot taken at the click. UpdateToolStripButtons applies the same rule to the current selection and enables the item if any clip row satisfies it. An item is then enabled exactly when its rule has something to delete, and a later change to a rule moves both halves together.

It is tempting to go further and have the button update call the judges directly through the menu items' Tag. The judges read _selectedRowsIndex, though, so the update would have to write that field first. Removing rows may well make the grid raise a selection change halfway through, and that handler calls UpdateToolStripButtons. Overwriting the snapshot at that moment would change the answer for the rows not yet judged. Passing the array as an argument avoids this, and the update keeps its rows in a local variable.

The same thought applies to the present before and after judges. They read the active position live from the cell context, and the selection handler replaces that context. If a removal moves the active position, the boundary can move while rows are still being judged. Judging against the snapshot removes that risk, because only the click handler assigns it, before RemoveRows is called. RemoveJudge and InvertRemoveJudge already compare the row argument with the snapshot, so the row numbers the judges receive must already fit it, and the other two can rely on the same numbering.

An empty selection needs care. InvertRemoveJudge on an empty snapshot accepts every row today, because Array.IndexOf never finds anything. The item is disabled in that state, so it should not normally be reached, but a stale enabled state would turn it into removing everything. The unselected rule therefore requires a non-empty selection. The before and after rules need the same condition for a different reason: Array.TrueForAll is true for an empty array, so without the length check both would match every row. With it, all four rules match nothing when nothing is selected.

A selection with gaps also needs a defined meaning. With rows 2 and 4 selected out of five clips, row 3 is neither before the first nor after the last, so neither command touches it. Before removes row 1 and after removes row 5. Row 3 is still reachable through remove-others, which works on membership and not on position. I think that is what a user would expect from the labels, and it follows directly from comparing a row with all selected rows.

Single selections must not change, provided the active row is the selected one. With only row 3 selected and active, before accepts clip rows 1 and 2 and after accepts rows 4 and 5, both under the present comparisons and under the new rules. The boundaries of the enabled state hold as well: selecting rows 1 and 2 with RowsCount 5 still disables before and still enables after, since rows 3 and 4 satisfy the after rule. The header at row 0 is left out of the scan, so it can never be what enables a command.

The scan costs a little more than the present comparisons. In most cases it stops at the first matching row, but with everything selected the unselected and after rules look at each row and may walk much of the array each time. That is quadratic in the number of clips. For a list people manage by hand I accept it, and RemoveJudge already does a linear lookup per row.

CurrentRowIndex loses its two users here, but it is a protected member and other code may use it, so I leave it in place and correct its comment. The comment on the selection handler also says that the before and after removals act on the current row, which stops being true, and the file header should say what the two commands are measured from. The judges keep their names and signatures, because they are wrapped as RowJudge delegates and the grid's RemoveRows takes such a judge.

Tests should pin down the multi-row cases with the active position at each end of the selection: rows 2 to 4 of five, before leaves 2 to 5, after leaves 1 to 4. They should also cover an unsorted array such as 5 then 1, for which both before and after must be disabled, a full selection that disables remove-others, a gapped selection that keeps its middle row, and an empty selection that disables all four. A single-row case guards the behaviour that is meant to stay as it is.

@@ -5,7 +5,9 @@
  * row properties all read from that context. Sort menu items carry an IComparer in Tag and remove
  * menu items carry a RowJudge in Tag, so one click handler serves each group. A remove click takes
  * a snapshot of the selected rows, passes the judge and the range-checked RemoveRow callback to
- * the grid's RemoveRows, then resets the selection.
+ * the grid's RemoveRows, then resets the selection. The before and after commands are measured from
+ * the first and last selected row, not from the active position, and the enabled state of the
+ * selection-based remove items follows the same rules as their judges.
  */
 using System;
 using System.Windows.Forms;
@@ -61,8 +63,8 @@
             #region Row Information
 
             /// <summary>
-            /// Row of the active position captured in the cell context; the before and after remove
-            /// judges compare rows against it.
+            /// Row of the active position captured in the cell context. The remove commands do not
+            /// use it, because it names a single row while several can be selected.
             /// </summary>
             protected int CurrentRowIndex
             {
@@ -255,27 +257,15 @@
                 //Remove
                 int[] selectedRowsIndex = ActionClipsGrid.SelectedRowsIndex;
 
-                bool selected = selectedRowsIndex.Length > 0;
-                _removeToolStripMenuItem.Enabled = selected;
-                _invertRemoveToolStripMenuItem.Enabled = selected;
-
-                _removeActionClipsBeforeToolStripMenuItem.Enabled = selected;
-
-                _removeActionClipsAfterToolStripMenuItem.Enabled = selected;
-
-                // Row 0 is the header, so nothing lies before a selection that starts at row 1,
-                // and nothing lies after one that ends at RowsCount - 1. The first and last array
-                // elements are taken as the ends. Example: a header plus four clips gives
-                // RowsCount 5; selecting rows 1 and 2 disables Before and enables After, since 2 <
-                // 4.
-                if (selected)
-                {
-                    int firstSelectedRowIndex = selectedRowsIndex[0];
-                    _removeActionClipsBeforeToolStripMenuItem.Enabled = firstSelectedRowIndex > 1;
-
-                    int lastSelectedRowIndex = selectedRowsIndex[selectedRowsIndex.Length - 1];
-                    _removeActionClipsAfterToolStripMenuItem.Enabled = lastSelectedRowIndex < RowsCount - 1;
-                }
+                // Each item is enabled when the rule behind its judge matches at least one clip.
+                // The rows stay in a local variable, because this method may run while a removal
+                // is still judging rows against _selectedRowsIndex. Example: a header plus four
+                // clips gives RowsCount 5; selecting rows 1 and 2 disables Before and enables
+                // After, since rows 3 and 4 follow the selection.
+                _removeToolStripMenuItem.Enabled = AnyClipRow(IsSelectedRow, selectedRowsIndex);
+                _invertRemoveToolStripMenuItem.Enabled = AnyClipRow(IsUnselectedRow, selectedRowsIndex);
+                _removeActionClipsBeforeToolStripMenuItem.Enabled = AnyClipRow(IsBeforeSelection, selectedRowsIndex);
+                _removeActionClipsAfterToolStripMenuItem.Enabled = AnyClipRow(IsAfterSelection, selectedRowsIndex);
 
                 _sortToolStripDropDownButton.Enabled = ActionClipsGrid.HasItems;
 
@@ -379,8 +369,9 @@
             {
                 RowJudge judge = (RowJudge)((ToolStripMenuItem)sender).Tag;
 
-                // The snapshot is taken before any row is removed, because RemoveJudge and
-                // InvertRemoveJudge look rows up in it.
+                // The snapshot is taken before any row is removed, because every judge except the
+                // remove-all one compares rows with it, and the live selection may change as rows
+                // disappear.
                 _selectedRowsIndex = ActionClipsGrid.SelectedRowsIndex;
 
                 RemoveRows(judge);
@@ -393,29 +384,75 @@
             /// </summary>
             private bool RemoveJudge(int row, int removedRowsCnt, int rowsCnt)
             {
-                return Array.IndexOf(_selectedRowsIndex, row) != -1;
-            }
-
-            /// <summary>
-            /// The complement of RemoveJudge: true for rows that are not in the snapshot.
+                return IsSelectedRow(row, _selectedRowsIndex);
+            }
+
+            /// <summary>
+            /// True for rows that are not in the snapshot, unless the snapshot is empty.
             /// </summary>
             private bool InvertRemoveJudge(int row, int removedRowsCnt, int rowsCnt)
             {
-                return Array.IndexOf(_selectedRowsIndex, row) == -1;
-            }
-
-            /// <summary>
-            /// Compares against the active row from the cell context, not against the selected-rows
-            /// snapshot.
+                return IsUnselectedRow(row, _selectedRowsIndex);
+            }
+
+            /// <summary>
+            /// Compares against the whole selected-rows snapshot, not against the active row, so a
+            /// selected clip is never removed.
             /// </summary>
             private bool RemoveActionClipsBeforeJudge(int row, int removedRowsCnt, int rowsCnt)
             {
-                return row < CurrentRowIndex;
+                return IsBeforeSelection(row, _selectedRowsIndex);
             }
 
             private bool RemoveActionClipsAfterJudge(int row, int removedRowsCnt, int rowsCnt)
             {
-                return row > CurrentRowIndex;
+                return IsAfterSelection(row, _selectedRowsIndex);
+            }
+
+            /// <summary>
+            /// Decides one row against a set of selected rows in any order. The judges and
+            /// UpdateToolStripButtons share these rules; none of them matches a row when the
+            /// selection is empty.
+            /// </summary>
+            private delegate bool SelectionRule(int row, int[] selectedRowsIndex);
+
+            private static bool IsSelectedRow(int row, int[] selectedRowsIndex)
+            {
+                return Array.IndexOf(selectedRowsIndex, row) != -1;
+            }
+
+            private static bool IsUnselectedRow(int row, int[] selectedRowsIndex)
+            {
+                return selectedRowsIndex.Length > 0 && !IsSelectedRow(row, selectedRowsIndex);
+            }
+
+            private static bool IsBeforeSelection(int row, int[] selectedRowsIndex)
+            {
+                // TrueForAll is true for an empty array, hence the length check.
+                return selectedRowsIndex.Length > 0
+                    && Array.TrueForAll(selectedRowsIndex, delegate(int selectedRow) { return row < selectedRow; });
+            }
+
+            private static bool IsAfterSelection(int row, int[] selectedRowsIndex)
+            {
+                return selectedRowsIndex.Length > 0
+                    && Array.TrueForAll(selectedRowsIndex, delegate(int selectedRow) { return row > selectedRow; });
+            }
+
+            /// <summary>
+            /// True when the rule matches at least one clip row; row 0 is the header and is skipped.
+            /// </summary>
+            private bool AnyClipRow(SelectionRule rule, int[] selectedRowsIndex)
+            {
+                for (int row = 1; row < RowsCount; row++)
+                {
+                    if (rule(row, selectedRowsIndex))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             private static bool RemoveAllActionClipsJudge(int row, int removedRowsCnt, int rowsCnt)
@@ -429,8 +466,8 @@
 
             /// <summary>
             /// Rebuilds the cell context from the selection's grid and active position, so that
-            /// edit and the before and after removals act on the current row. The sender must be a
-            /// RowSelection.
+            /// edit acts on the current row; the remove commands read the selected rows instead.
+            /// The sender must be a RowSelection.
             /// </summary>
             public void ActionClipsGridSelection_SelectionChanged(object sender, RangeRegionChangedEventArgs e)
             {
